The chat tests follow private talk with one partner at a time. One conversation is opened from a list with a single row, and one line is sent to a single receiver. Nothing would fail if the app mixed up two players' conversations, cleared everyone's unread badge at once, or sent a reply to the wrong partner. Please cover private talk with two partners side by side: separate lines and unread counts, replies reaching the partner whose conversation is open, and a line from someone else arriving meanwhile. Existing checks must stay as strict as they are.

The private channel has a promise that only shows with more than one partner: each player has their own conversation, their own unread count and their own replies. The present walk through the partner list cannot see that promise. It clicks the one `partner` row, expects exactly one `ChatPrivateContentItem`, checks that 小红 has 0 unread lines, goes back, and again expects exactly one row in the list.

With a single partner, several wrong behaviours look right. Suppose opening any conversation marks every private line as read. With only 小红 in the list, `GetUnReadAmountPrivateChannelMsg("小红")` gives 0 and the check passes. If 小明 also has one waiting line, his count should still be 1, and the same fault would give 0. That difference is what I want a test to notice.

The sending side has the same gap. The typed-line test sends "  你好 hi  " and expects the buffers to hold the hero, 小明, an empty string and "你好 hi". That proves the line goes to the partner the panel was opened with. It does not prove the receiver changes when the player goes back and opens someone else's conversation, and a view that held on to its first partner would still pass.

I could add a second partner to the existing received-talk test, but its `Assert.Single` calls on the rows are strict for a reason. Two partners would force me to relax them into filtered lookups. I prefer to leave those checks alone and give the multi-partner behaviour three tests of its own, each with one question: do the lines and counts stay apart, do replies follow the open conversation, and does a foreign line wait its turn.

These scenarios repeat the same few steps many times: receive a private line, find a row by name, open it, send, go back, check the badge. Written out in full, the steps would bury the scenario. So I want small helpers keyed by the partner's name, in the manner of the file's static helpers such as `Talk` and `Rows`. `ReceivePrivate` builds on `Talk` with channel 2001 and the hero as receiver, then runs two frames.

`PartnerRow` picks the row whose `textPlayerName` matches and insists that exactly one does. That matters beyond convenience, because a list that gives 小红 a second row for her second line should fail. It also means the tests never depend on which partner is listed first. The order of the rows is a separate question, and I do not want to settle it by accident.

For unread counts I check the history and the badge together. A count of 2 must be 2 in `chatHistory`, and the row must visibly show "2"; a count of 0 means the badge is hidden. The present test already treats a hidden badge as the sign of a read conversation, so the zero case follows it. The text of a hidden badge is left unchecked, since nobody sees it.

For a conversation's content I compare the stored `ContentText` values in order, then the number of visible bubbles, then that each line appears in some bubble. The number is the important part on screen. If 小红's conversation also showed 小明's "你好", there would be three bubbles where two are expected. I look at both `otherContent` and `myContent`, because a conversation with a reply holds both kinds. This assumes both texts exist on every bubble, which is probably so but should be confirmed when the tests first run.

Take the first new scenario with values. 小红 writes "在吗", 小明 writes "你好", then 小红 writes "有空吗". The badges must read 2 and 1. Opening 小红 must show "在吗" and "有空吗" and nothing else; back in the list she has 0 and 小明 still has 1. Then 小明's conversation must show only "你好", and after it both are at 0. Interleaving the senders is deliberate, because a history that simply cut the stream into runs would split 小红's two lines.

The second scenario replies in both conversations. "马上来" must go out with 小红 as receiver and "明天见" with 小明. Returning to 小红 afterwards must show "在吗" and "马上来", without 小明's reply. This relies on a line sent from the private view being stored under its partner; the view shows such a line, so that is probably the case, and the test now states it outright.

The third scenario keeps 小明's conversation open while 小红 writes. The open view must still show 小明 and only his line, and the next line typed must go to him. Back in the list, 小红 must have 1 unread, and opening her row shows the line. I do not assert what happens to the unread count when the open partner himself writes, because the present checks give no basis for choosing an answer.

`SendPrivate` types, clicks the send button and returns the only talk sent since the last drain. I keep it from clearing the log first. If opening a conversation ever sent a talk by itself, an early drain would hide it, whereas `Assert.Single` then finds two and fails. In the typed-line test the helper gives exactly what the three statements gave: "  你好 hi  " is typed, the button is clicked, and one message comes back for the same buffer checks.

The received-talk test can use the same open and return steps. Its two-frame waits stay, and its assertions on the bubble, the count and the row are untouched. It also becomes a little stricter, because opening a conversation now requires the view to be active and titled with the partner's name, so a click on 小红 that opened an empty or differently named view would fail at that point.

Only test code is involved, and no behaviour of the chat itself is altered. The opening comment of the file describes how talk is built and checked, so it should also mention that the conversation helpers work by partner name. If one of the new checks fails on the first run, I would read it as a question about the app before touching the expectation, since each one states something a player would take for granted.

@@ -4,7 +4,9 @@
  * and the talk requests sent back to the core. TakeCalls drains the recorded core calls, so each
  * assertion sees only the calls made since the previous drain. Talk builds incoming lines with
  * four GB2312 buffers: sender, receiver, an empty buffer, and the content. Sent lines are checked
- * in the same four-part order.
+ * in the same four-part order. The private-conversation helpers (PartnerRow, OpenConversation,
+ * BackToPartners and the checks beside them) work by the partner's name, so a test can keep
+ * several conversations going without relying on the order of the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,13 @@
         return msg;
     }
 
+    /// <summary>A private line to the hero arrives, and the views get time to show it.</summary>
+    private static void ReceivePrivate(string sender, string content)
+    {
+        TestApp.FromCore(CppMsgId._CppMsg_GameServer_TALK, Talk(2001, sender, Hero, content));
+        TestApp.Frames(2);
+    }
+
     /// <summary>
     /// Every recorded call is drained, and only talk requests are kept, so calling this also
     /// empties the log of other calls.
@@ -111,6 +120,66 @@
         return rows;
     }
 
+    /// <summary>The one row of the partner list that carries the given name.</summary>
+    private static ChatPrivateChannelPlayerItem PartnerRow(GUIChatArray chat, string name)
+    {
+        GUIChatPrivateChannelPlayerView players = chat.GetComponentInChildren<GUIChatPrivateChannelPlayerView>();
+        return Assert.Single(Rows<ChatPrivateChannelPlayerItem>(players.contentScrollViewList), r => r.textPlayerName.text == name);
+    }
+
+    private static void OpenConversation(GUIChatArray chat, string name)
+    {
+        // An empty path clicks the row itself, which opens the conversation with that partner.
+        TestApp.Click(PartnerRow(chat, name), "");
+        TestApp.Frames(2);
+        Assert.True(chat.guiChatPrivateMain.gameObject.activeInHierarchy);
+        Assert.Equal(name, chat.guiChatPrivateMain.textPlayerName.text);
+    }
+
+    private static void BackToPartners(GUIChatArray chat)
+    {
+        TestApp.Click(chat, "guiChatPrivateMain/btnReturn");
+        TestApp.Frames(2);
+    }
+
+    /// <summary>
+    /// Sends a line from the open conversation and returns the one talk request made since the
+    /// last drain. The log is not drained first, so a stray talk sent earlier fails here.
+    /// </summary>
+    private static CppMsgTalk SendPrivate(GUIChatArray chat, string text)
+    {
+        TestApp.Type(chat, "guiChatPrivateMain/inputField", text);
+        TestApp.Click(chat, "guiChatPrivateMain/btnSend");
+        return Assert.Single(SentTalks());
+    }
+
+    /// <summary>The history and the badge of the partner's row agree on the unread lines.</summary>
+    private static void AssertUnread(GUIChatArray chat, string name, int count)
+    {
+        Assert.Equal(count, GameDataPool.Instance.chatHistory.GetUnReadAmountPrivateChannelMsg(name));
+        ChatPrivateChannelPlayerItem row = PartnerRow(chat, name);
+        // The badge is hidden when nothing is unread, so its text matters only when it shows.
+        Assert.Equal(count > 0, row.textUnReadMsg.gameObject.activeInHierarchy);
+        if (count > 0)
+        {
+            Assert.Equal(count.ToString(), row.textUnReadMsg.text);
+        }
+    }
+
+    /// <summary>The open conversation is the partner's and holds exactly the given lines.</summary>
+    private static void AssertConversation(GUIChatArray chat, string name, params string[] lines)
+    {
+        Assert.Equal(name, chat.guiChatPrivateMain.textPlayerName.text);
+        Assert.Equal(lines, GameDataPool.Instance.chatHistory.GetPrivateRecordByPlayerName(name).ConvertAll(i => i.ContentText));
+        List<ChatPrivateContentItem> bubbles = Rows<ChatPrivateContentItem>(chat.guiChatPrivateMain.contScrollViewList);
+        // The count catches a line of another partner shown here by mistake.
+        Assert.Equal(lines.Length, bubbles.Count);
+        foreach (string line in lines)
+        {
+            Assert.Contains(bubbles, b => b.otherContent.text.Contains(line) || b.myContent.text.Contains(line));
+        }
+    }
+
     [Fact]
     public void ALineTypedInThePrivateChannelReachesTheCoreAndIsShown()
     {
@@ -124,10 +193,7 @@
 
         // Leading and trailing spaces are trimmed before sending, but the inner space stays: "  你好
         // hi  " is sent as "你好 hi".
-        TestApp.Type(chat, "guiChatPrivateMain/inputField", "  你好 hi  ");
-        TestApp.Click(chat, "guiChatPrivateMain/btnSend");
-
-        CppMsgTalk sent = Assert.Single(SentTalks());
+        CppMsgTalk sent = SendPrivate(chat, "  你好 hi  ");
         // 2001 is the private channel used by every private line in these tests.
         Assert.Equal(2001u, sent.unTxtAttribute);
         Assert.Equal(new[] { Hero, "小明", "", "你好 hi" }, sent.szBufs.ConvertAll(Gb));
@@ -259,16 +325,13 @@
 
         // Opening the conversation shows the line and marks it read; back in the list, the row
         // stays with its unread badge hidden.
-        TestApp.Click(partner, "");
-        // An empty path clicks the row itself, which opens the conversation with that partner.
-        TestApp.Frames(2);
+        OpenConversation(chat, "小红");
         ChatPrivateContentItem bubble = Assert.Single(Rows<ChatPrivateContentItem>(chat.guiChatPrivateMain.contScrollViewList));
         Assert.Contains("在吗", bubble.otherContent.text);
         // Opening the conversation marks the line read, so returning to the list hides the badge
         // but keeps the row.
         Assert.Equal(0, GameDataPool.Instance.chatHistory.GetUnReadAmountPrivateChannelMsg("小红"));
-        TestApp.Click(chat, "guiChatPrivateMain/btnReturn");
-        TestApp.Frames(2);
+        BackToPartners(chat);
         partner = Assert.Single(Rows<ChatPrivateChannelPlayerItem>(players.contentScrollViewList));
         Assert.True(partner.gameObject.activeInHierarchy);
         Assert.False(partner.textUnReadMsg.gameObject.activeInHierarchy);
@@ -283,6 +346,74 @@
         TestApp.Frames();
         Assert.True(GuiCommonDlg.Instance.dlgTip.gameObject.activeSelf);
         Assert.Equal("恭喜小红获得神兽", GuiCommonDlg.Instance.dlgTip.txtMsg.text);
+    }
+
+    [Fact]
+    public void TwoPartnersKeepTheirOwnLinesAndUnreadCounts()
+    {
+        LogIn();
+        GUIChatArray chat = ShowChat();
+        // The senders alternate, so 小红's two lines do not arrive in one run.
+        ReceivePrivate("小红", "在吗");
+        ReceivePrivate("小明", "你好");
+        ReceivePrivate("小红", "有空吗");
+        AssertUnread(chat, "小红", 2);
+        AssertUnread(chat, "小明", 1);
+
+        // Reading one conversation leaves the other unread.
+        OpenConversation(chat, "小红");
+        AssertConversation(chat, "小红", "在吗", "有空吗");
+        BackToPartners(chat);
+        AssertUnread(chat, "小红", 0);
+        AssertUnread(chat, "小明", 1);
+
+        OpenConversation(chat, "小明");
+        AssertConversation(chat, "小明", "你好");
+        BackToPartners(chat);
+        AssertUnread(chat, "小红", 0);
+        AssertUnread(chat, "小明", 0);
+    }
+
+    [Fact]
+    public void AReplyGoesToThePartnerWhoseConversationIsOpen()
+    {
+        LogIn();
+        GUIChatArray chat = ShowChat();
+        ReceivePrivate("小红", "在吗");
+        ReceivePrivate("小明", "你好");
+
+        OpenConversation(chat, "小红");
+        Assert.Equal(new[] { Hero, "小红", "", "马上来" }, SendPrivate(chat, "马上来").szBufs.ConvertAll(Gb));
+        BackToPartners(chat);
+        // The receiver changes with the conversation.
+        OpenConversation(chat, "小明");
+        Assert.Equal(new[] { Hero, "小明", "", "明天见" }, SendPrivate(chat, "明天见").szBufs.ConvertAll(Gb));
+        TestApp.Frames(2);
+        AssertConversation(chat, "小明", "你好", "明天见");
+
+        // The first conversation has its own reply and not the other one.
+        BackToPartners(chat);
+        OpenConversation(chat, "小红");
+        AssertConversation(chat, "小红", "在吗", "马上来");
+    }
+
+    [Fact]
+    public void ALineOfAnotherPartnerWaitsUnreadWhileAConversationIsOpen()
+    {
+        LogIn();
+        GUIChatArray chat = ShowChat();
+        ReceivePrivate("小明", "你好");
+        OpenConversation(chat, "小明");
+
+        // 小红's line neither shows in 小明's conversation nor takes over its receiver.
+        ReceivePrivate("小红", "在吗");
+        AssertConversation(chat, "小明", "你好");
+        Assert.Equal("小明", Gb(SendPrivate(chat, "明天见").szBufs[1]));
+
+        BackToPartners(chat);
+        AssertUnread(chat, "小红", 1);
+        OpenConversation(chat, "小红");
+        AssertConversation(chat, "小红", "在吗");
     }
 
     [Fact]
